The time-up loss is only checked for its view and a lost result. Nobody checks that its view leads back to the board, that the mission goes uncounted or that nothing drops. The defeat test says "no reward" but checks no drop either. Both losing views should be pinned down.

The defeat test ends on the BattleFail view. It checks the lost result, the "Defeat" title, a CompleteCount of 0, the manual spent and an unchanged hero level, then goes back with BackToBoard. Despite its name, it never shows that no reward came: no item count is compared and the view is never checked for drop rows. The time-up test is thinner still. It only asserts that a BattleTimeUp view appears, that the result is not a win and that battleLeftTime is at or below 0. A time-up view with no way back to the board, a mission counted as done, or drops handed out would all pass today.

I want both losing views held to what the victory test proves for a win, turned around. The victory test reads ore 3101 once the battle has started, before the fight, and expects three more afterwards. It also finds a drop row at "scrollObejct/items/contentTemplate(Clone)" in its view. For a loss I read the same ore count before the fight and expect it unchanged. I also expect the view to have no such row. The time-up test also goes through BackToBoard, because that helper already clicks "backToWorldButton", waits for the world state and checks that the Raid_StandAlone board is back. It then asserts a CompleteCount of 0 and manual - 5. I pick manual - 5 because the defeat and exit tests both expect it, so the manual is probably spent on entering rather than on winning.

BackToBoard runs inside the try in the time-up test, so table.limit is set back only after the return to the board. That is harmless, since the limit only matters to a running battle's sync. Once we are back on the board, GlobalBattle is null, so Dispose has nothing to close.

Example: the goblin drops x3 of ore 3101. On a win, ore n becomes n + 3 and the view shows "x3". After a time-up, the present lines accept n + 3 without noticing. With the sharper checks, the test needs n exactly and finds no drop row under "scrollObejct/items" in the BattleTimeUp view.

@@ -222,6 +222,7 @@
         int manual;
         GameHero hero = EnterBattle(out manual);
         GameActor goblin = GameWorld.GlobalBattle.allNPCs[0];
+        int ore = GameWorld.MyGuild.GetItemCount(3101);
         for (int i = 0; i < 200 && !hero.IsDie; i++)
         {
             Singleton<ServerBattleManager>.Instance.DoMonsterAttack(goblin, new List<GameActor> { hero }, goblin.GetSkillById(20011), 1, null);
@@ -231,6 +232,9 @@
         Transform view = View("BattleFail");
         Assert.False(Singleton<BattleResult>.Instance.IsWin());
         Assert.Equal("Defeat", view.Find("labTitle").GetComponent<UILabel>().text);
+        // A loss shows no drop and gives none.
+        Assert.Null(view.Find("scrollObejct/items/contentTemplate(Clone)"));
+        Assert.Equal(ore, GameWorld.MyGuild.GetItemCount(3101));
         Assert.Equal(0, Raid.GetRaidByID(1).CompleteCount);
         Assert.Equal(manual - 5, GameWorld.MyGuild.CurManual);
         Assert.Equal(1, hero.Level);
@@ -242,6 +246,7 @@
     {
         int manual;
         EnterBattle(out manual);
+        int ore = GameWorld.MyGuild.GetItemCount(3101);
         CSVMission table = Raid.GetRaidByID(1).RaidTable;
         int limit = table.limit;
         try
@@ -253,6 +258,12 @@
             Assert.NotNull(view);
             Assert.False(Singleton<BattleResult>.Instance.IsWin());
             Assert.True(GameWorld.GlobalBattleManager.battleLeftTime <= 0);
+            // As the defeat: no drop, nothing counted, and its button leads back to the board.
+            Assert.Null(view.Find("scrollObejct/items/contentTemplate(Clone)"));
+            Assert.Equal(ore, GameWorld.MyGuild.GetItemCount(3101));
+            BackToBoard(view);
+            Assert.Equal(0, Raid.GetRaidByID(1).CompleteCount);
+            Assert.Equal(manual - 5, GameWorld.MyGuild.CurManual);
         }
         finally
         {
